A SerializationWrapper is fixed as plain or compressed when it is made. Code holding an existing wrapper, or one built straight from a JSON string, can only get the other form by restoring the object and wrapping it again, which costs a full deserialize and serialize and can lose the payload if either step fails. Make it possible to switch an existing wrapper, or a whole list of them, between the two forms in both directions, keeping the type and JSON as they are. A failed switch must leave the wrapper usable. Creating and reading wrappers must behave as today.

The wrapper carries an object's JSON in one of two properties, Data for the plain string and CompressedData for the GZip bytes, with TypeHandle recording the type. Which of the two is filled is settled when the wrapper is born. Create takes a compress flag and hands it on, and each constructor stores exactly the form it is given. After that point nothing turns one form into the other.

That matters because of how wrappers come into being in this program. The property getters in the view models, frames and controllers all call Create or CreateForEnumerable with false, and the database connector builds a wrapper directly from a stored string through the constructor that takes a Type and a string. So plain wrappers are the norm, and anyone who later wants one of them small, for instance before keeping many of them around, has no direct way to get there.

The only route today is GetObject followed by Create with true. That is a poor detour. It parses the JSON into an object graph only to write the same graph out again, and both steps can fail and give null instead of a wrapper. It can also change the payload: if the JSON has a member the type no longer knows, deserializing probably drops it, and the second wrapper no longer says what the first one said. Compression has nothing to do with any of this, since it only concerns the text.

So the conversion should work on the JSON alone. I add an instance method, ChangeCompression, which takes the same compress flag that Create takes and returns a wrapper in that form. It copies TypeHandle across directly and never goes through TargetType, so a handle that no longer resolves does not stand in the way of repacking its payload. The object itself is never materialised.

I considered converting in place by assigning the two properties. The wrapper is a mutable class, so this would compile, but two holders of one wrapper would see it change under them, and a reader between the two assignments could find both fields filled or neither. Returning a new wrapper and leaving the source untouched avoids that. When the wrapper is already in the requested form I return the same instance, because there is nothing to build.

Another option is a compress argument on the constructor for JSON strings. That would serve the database case but not wrappers that already exist, and it would put a compression failure inside a constructor, where the only outcome is an exception. A conversion that can be called on any wrapper covers the constructor case as well: build it plain, then switch it.

The rule for which form a wrapper is in must be the one GetObject uses. There, non-empty CompressedData wins and Data is ignored; only otherwise is Data deserialized. If the conversion used a different test, a wrapper with both fields set could be repacked from the wrong one. I therefore move the choice out of GetObject into a small private ReadJson, backed by HasCompressedJson, and use both from the two places. These are methods and not properties, so neither serializer can ever mistake them for persisted state.

Building the result is shared too. CreateWrapper currently has two object initialisers, one filling CompressedData and one filling Data. I fold them into CreateFromJson, which takes the handle, the JSON and the flag. It lets a compression exception escape on purpose: CreateWrapper still makes the compressed call inside its existing try, so it still logs its own message and falls through to the plain wrapper, exactly as it does now.

For failure in the new method, null would be the wrong answer. The caller starts with a working wrapper, and losing it because a repack fails is worse than not repacking. So ChangeCompression logs the error and returns the original wrapper. A corrupt compressed payload thus stays as it is, and reading it afterwards fails in the same way it would have before. An out-of-memory failure calls ReduceMemoryUsage first, as GetObject does, since unpacking a large payload is where memory is likely to run short.

A wrapper with nothing in it needs a decision. If Data is null or empty and there are no compressed bytes, asking for compression returns the same instance. Handing a null string to CompressGZip would at best log a pointless error. An empty CompressedData array counts as not compressed, so asking for the plain form also returns the same instance. I assume CompressGZip and DecompressGZip signal trouble by throwing, as the present try block around compression suggests; that still has to be checked.

Take a wrapper with Data {"Id":7} and CompressedData null. Today, getting the compressed form means deserializing those eight characters into an object and serializing it again. With ChangeCompression(true) the result has Data null, CompressedData holding the GZip bytes of the same eight characters, and an equal TypeHandle, while the source still has its string. Calling ChangeCompression(false) on that result gives back {"Id":7}, character for character.

Collections are wrapped per element, so a list needs its own entry point, ChangeCompressionForList. It follows the conventions of the other list methods: a null list gives null, and a null entry stays null at its position. For a list of a plain wrapper, a null and an already compressed wrapper, asking for compression gives three entries: a new wrapper, null, and the very same third instance. If one element fails to convert, it keeps its old form, and the mixed list can still be read because each wrapper is read by its own content.

I deliberately do not compare sizes. GZip has a fixed overhead, so a payload as short as the one above gets larger, but Create with true already compresses whatever it is given, and the flag should mean the same thing in both places. The persisted shape does not change either: the same three properties hold the same kinds of values, so wrappers already stored remain readable.

Tests should pin the round trip in both directions with the exact JSON, including a member unknown to the target type, and check that the source wrapper is unmodified. They should cover the same-instance cases, a wrapper with both fields set, where the plain form must come from the compressed bytes, and garbage bytes in CompressedData, where the original wrapper must come back. The list case with a null entry deserves one too, along with a check that Create with true and false still fills the same property as before.

@@ -3,8 +3,10 @@
  * GZip-compressed bytes, together with the RuntimeTypeHandle of its runtime type. Create and
  * CreateForEnumerable pick each object's runtime type and hand it to CreateWrapper, which
  * serializes the object with the engine's default JSON settings. GetObject resolves the type from
- * the handle and deserializes with the same settings. Failures are logged and turn into null
- * results instead of exceptions.
+ * the handle and deserializes with the same settings. Failures while creating or reading are
+ * logged and turn into null results instead of exceptions. ChangeCompression and
+ * ChangeCompressionForList switch existing wrappers between the two forms by converting only the
+ * JSON. When that fails, the error is logged and the wrapper is returned as it was.
  */
 using System;
 using System.Collections;
@@ -17,15 +19,23 @@
 {
     /// <summary>
     /// Used to preserve the type (and possibly compress the object) across the Serialization/Deserialization boundary.
+    /// The form chosen at creation is not final, see <see cref="ChangeCompression"/>.
     /// </summary>
     public sealed partial class SerializationWrapper
     {
+        /// <summary>
+        /// Wraps JSON that already exists, in its plain form. Use <see cref="ChangeCompression"/>
+        /// on the result to get the compressed form.
+        /// </summary>
         public SerializationWrapper(Type type, string json)
         {
             this.TargetType = type;
             Data = json;
         }
 
+        /// <summary>
+        /// Wraps JSON that is already GZip-compressed.
+        /// </summary>
         public SerializationWrapper(Type type, byte[] compressedJson)
         {
             this.TargetType = type;
@@ -40,7 +50,15 @@
         [System.Xml.Serialization.XmlIgnore]
         internal Type TargetType { get => ReflectionExtensions.ResolveRuntimeType(TypeHandle); set => TypeHandle = ReflectionExtensions.GetTypeHandle(value); }
         public RuntimeTypeHandle TypeHandle { get; set; }
+
+        /// <summary>
+        /// The plain JSON. Ignored while CompressedData is not empty.
+        /// </summary>
         public string Data { get; set; }
+
+        /// <summary>
+        /// The GZip-compressed JSON, or null for a wrapper in plain form.
+        /// </summary>
         public byte[] CompressedData { get; set; }
 
         public static List<T> GetList<T>(List<SerializationWrapper> instance) where T : class
@@ -74,6 +92,27 @@
                 // Each element is wrapped with its own runtime type, so a mixed collection
                 // restores every item as its original type.
                 outInstance.Add(CreateWrapper(obj, compress, ReflectionExtensions.GetRuntimeType<object>(obj)));
+            }
+
+            return outInstance;
+        }
+
+        /// <summary>
+        /// Applies <see cref="ChangeCompression"/> to every wrapper of a list and returns a new list.
+        /// </summary>
+        public static List<SerializationWrapper> ChangeCompressionForList(List<SerializationWrapper> instance, bool compress)
+        {
+            if (instance == null)
+            {
+                return null;
+            }
+
+            List<SerializationWrapper> outInstance = new List<SerializationWrapper>(instance.Count);
+            foreach (SerializationWrapper sw in instance)
+            {
+                // Null entries stay in place. A wrapper that cannot be converted keeps its old
+                // form, and the list stays readable since each wrapper is read by its own content.
+                outInstance.Add(sw?.ChangeCompression(compress));
             }
 
             return outInstance;
@@ -117,11 +156,7 @@
                 {
                     // A compressed wrapper leaves Data null, and GetObject then reads only
                     // CompressedData.
-                    return new SerializationWrapper
-                    {
-                        TypeHandle = type.TypeHandle,
-                        CompressedData = Compression.CompressGZip(data)
-                    };
+                    return CreateFromJson(type.TypeHandle, data, true);
                 }
                 catch (Exception ex)
                 {
@@ -131,11 +166,43 @@
                 }
             }
 
-            return new SerializationWrapper
-            {
-                TypeHandle = type.TypeHandle,
-                Data = data
-            };
+            return CreateFromJson(type.TypeHandle, data, false);
+        }
+
+        /// <summary>
+        /// Returns a wrapper with the same type and JSON in the requested form. The object itself is
+        /// not deserialized and this wrapper is not modified. The same instance is returned when it
+        /// already has the requested form, when it holds no JSON, or when the conversion fails.
+        /// </summary>
+        public SerializationWrapper ChangeCompression(bool compress)
+        {
+            if (compress == HasCompressedJson())
+            {
+                return this;
+            }
+
+            // Without any JSON there is nothing to compress.
+            if (compress && string.IsNullOrEmpty(Data))
+            {
+                return this;
+            }
+
+            try
+            {
+                // The handle is copied as it is, so the type does not have to be resolvable here.
+                return CreateFromJson(TypeHandle, ReadJson(), compress);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                MiscTools.ReduceMemoryUsage();
+                WorkflowEngine.PlatformSpecific.LogError(null, "SerializationWrapper.ChangeCompression", ex);
+                return this;
+            }
+            catch (Exception ex)
+            {
+                WorkflowEngine.PlatformSpecific.LogError(null, "SerializationWrapper.ChangeCompression", ex);
+                return this;
+            }
         }
 
         public object GetObject()
@@ -152,9 +219,7 @@
                     return null;
                 }
 
-                // Non-empty compressed bytes take priority. A wrapper holding both fields is
-                // decompressed and its Data is ignored. Otherwise Data is deserialized as it is.
-                deserialize = CompressedData.IsCollectionNullOrEmpty() == false ? Compression.DecompressGZip(CompressedData) : Data;
+                deserialize = ReadJson();
                 return JsonTools.Deserialize(type, deserialize, GetDefaultJsonSettings());
             }
             catch (OutOfMemoryException ex)
@@ -175,5 +240,34 @@
             // The as cast yields null instead of throwing when the stored type is not a T.
             return GetObject() as T;
         }
+
+        // Builds a wrapper in the requested form. An exception from the compression is left to the
+        // caller, which decides what to return instead.
+        private static SerializationWrapper CreateFromJson(RuntimeTypeHandle typeHandle, string json, bool compress)
+        {
+            SerializationWrapper wrapper = new SerializationWrapper { TypeHandle = typeHandle };
+            if (compress)
+            {
+                wrapper.CompressedData = Compression.CompressGZip(json);
+            }
+            else
+            {
+                wrapper.Data = json;
+            }
+
+            return wrapper;
+        }
+
+        private bool HasCompressedJson()
+        {
+            return CompressedData.IsCollectionNullOrEmpty() == false;
+        }
+
+        private string ReadJson()
+        {
+            // Non-empty compressed bytes take priority. A wrapper holding both fields is
+            // decompressed and its Data is ignored. Otherwise Data is returned as it is.
+            return HasCompressedJson() ? Compression.DecompressGZip(CompressedData) : Data;
+        }
     }
 }
